The configuration tree accepts paths such as "Walls/Entry" only when one node is looked up or forced. Listing or removing children by such a path silently finds nothing, and appending with one creates a single child literally named "Walls/Entry", which the path lookup then cannot find. Paths should mean the same wherever a child name is taken. Appending should create missing levels and add a new last node; removing should leave the nodes above in place. Existing children whose own name contains a slash must stay listable and removable, and lookup should find them too when the path leads nowhere. Plain names behave as before.

The node class has two ideas of what a child name is. The indexer checks for a '/' and, if there is one, splits the text and walks down one part at a time. forcePath splits in the same way. getNamedChildren, however, compares c.name with the whole text, and appendChild passes the whole text to the constructor as the name. removeChildren(string) loops over getNamedChildren, so it inherits the literal reading.

The consequences are quiet ones. Take a root with one child Walls that holds two children named Entry. Today root["Walls/Entry"] returns the first Entry, while root.getNamedChildren("Walls/Entry") returns an empty list, because no direct child has that full text as its name. root.removeChildren("Walls/Entry") then iterates over nothing and returns normally. A caller who has just read a node by its path has every reason to believe that it can be removed by the same path, and nothing tells them otherwise.

Appending is worse, because it leaves something behind. On an empty root, appendChild("Walls/Entry") creates a direct child whose name is "Walls/Entry". Asking root["Walls/Entry"] straight afterwards gives null, since the indexer looks for Walls, finds none and returns at once, never comparing the whole text. The value is in the tree but not at the path under which it was added. Since XML does not allow a slash in an element name, saving such a tree to an XML file probably fails as well.

I want one rule: every part but the last leads to the first child of that name, and the last part names the child or children meant. This is what the indexer already does for a single result, so results that a path lookup gives today stay what they are. I put the rule in the class summary, because it is now a property of the class and not a footnote on one member.

I considered collecting matches under every parent with a matching name, so that "Walls/Entry" would gather entries from all Walls nodes. That sounds generous, but forcePath and the indexer both commit to the first child at each step. A list taken from several parents could contain nodes while the indexer returns null, and a removal could reach into branches that the lookup never touches. Following the first child keeps the first listed node equal to the one the indexer returns, apart from a text made only of slashes, which I come to below.

The other option is to refuse slashes outside the indexer and forcePath by throwing. That would make the mismatch loud, but it would turn calls that run today into failures and still leave callers to split paths by hand. The class already knows how to split them, so supporting them is the smaller surprise.

The shared work goes into a few private helpers: isPath for the slash test, splitPath for the split that drops empty parts, findParts to walk down without creating anything, and forceParts to walk down and create what is missing. The last two take a count, because listing and appending need the holder of the last part while the indexer and forcePath need the final node. findParts compares names directly on m_children, and forceParts uses the indexer and appendChild with single parts, which contain no slash, so neither call can recurse into path handling again.

appendChild then resolves all parts but the last through forceParts and appends the last one to that node. It always adds a new final node, even if one of the same name exists, which is what its summary promises for plain names. On the empty root, appendChild("Walls/Entry") now creates Walls, puts Entry beneath it and returns a node named Entry whose parent is Walls. A second identical call reuses Walls and gives it a second Entry, so getNamedChildren("Walls/Entry") returns two nodes and the indexer returns the first.

Trees may already contain children with a slash in their own name, because appendChild has been willing to make them and they carry data contract attributes for storage. Listing and removing reach those today, and I must not strand them. So getNamedChildren puts the nodes at the path first and then adds the direct children whose name is the whole text. The indexer likewise falls back to the whole-name comparison when the path leads nowhere. The path comes first in both, so a lookup that succeeds today keeps its answer.

forcePath keeps its present meaning and does not adopt such a literally named child: it makes the levels of the path, as it does now. After that the indexer prefers the newly made node over the literal one, while the list shows both. I think that is right for a method whose job is to guarantee the nested levels, and changing it would alter what existing calls get.

Odd slashes need care. "Entry/" has one part, so the indexer already reads it as Entry, and listing and appending now do the same, with the node itself as holder. A bare "/" has no parts at all. The indexer returns the node itself for it today and still does, because findParts with a count of zero returns this. Listing must not copy that, or removeChildren("/") would take the node out of its own parent, so with no parts only the whole-name comparison applies. appendChild with "/" still makes a child of that name, as there is no part to use instead.

removeChildren(string) needs no new logic. It works on the copy that getNamedChildren returns, and each found child is told to remove itself, so it goes from its real holder even when that lies several levels down. Walls stays in place after its entries are removed, even if it ends up empty; pruning it could discard a value that someone set on it. I say so in a summary, since the path form makes the question arise.

For plain names nothing moves. isPath is false, the comparisons are the ones used now, and a null name skips the path branch just as the indexer's null test does today. Calls such as positionsDatenNode.removeChildren("Entry") or getNamedChildren("ReinforcementType") therefore get what they get today. Some callers append with a constant, and it still has to be checked that none of those constants holds a slash that is meant literally.

A test should pin down the agreement between the members: append twice at "Walls/Entry", then check that the root has one child, the list has two nodes, the indexer returns the first of them, and removal empties Walls without removing it. A second group should build a node with a literal slash in its name through deserialized data, and confirm that the lookup, the list and the removal all reach it. The last cases are "Entry/", "/" and a path whose first level is missing, where listing gives an empty list and creates nothing.

@@ -9,6 +9,9 @@
   /// <summary>
   /// A node of the configuration tree: a name, a text value and named children in order. Typed
   /// values are kept as culture-invariant text (see toStringCfg / asDoubleCfg).
+  /// Every method that takes the name of a child also takes a path of child names separated by
+  /// '/': each part but the last leads to the first child of that name, the last part names the
+  /// child or children meant. Empty parts are skipped.
   /// </summary>
   [DataContract]
   public class ItCfgNode
@@ -82,31 +85,60 @@
       return m_children.ToList();
     }
 
-    /// <summary>The first child of this name, or null; a name with '/' is a path of child names.</summary>
+    /// <summary>
+    /// The first child of this name, or null; a name with '/' is a path of child names. Where the
+    /// path leads nowhere, a direct child that carries the whole text as its name is taken.
+    /// </summary>
     public ItCfgNode this[string childName]
     {
       get
       {
-        if (childName != null && childName.IndexOf('/') >= 0)
+        if (isPath(childName))
         {
-          ItCfgNode node = this;
-          foreach (var part in childName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            if ((node = node[part]) == null)
-              return null;
-          return node;
+          var parts = splitPath(childName);
+          var node = findParts(parts, parts.Length);
+          if (node != null)
+            return node;
         }
         return m_children.FirstOrDefault(c => c.name == childName);
       }
     }
 
+    /// <summary>
+    /// All children of this name in order; for a path the children at its end, followed by the
+    /// direct children that carry the whole text as their name. Empty when there are none.
+    /// </summary>
     public IList<ItCfgNode> getNamedChildren(string childName)
     {
-      return m_children.Where(c => c.name == childName).ToList();
-    }
-
-    /// <summary>Adds a child at the end, also when one of the same name exists.</summary>
+      var found = new List<ItCfgNode>();
+      if (isPath(childName))
+      {
+        var parts = splitPath(childName);
+        // without any part the path means this node itself, which is no child
+        if (parts.Length > 0)
+        {
+          var last = parts[parts.Length - 1];
+          var holder = findParts(parts, parts.Length - 1);
+          if (holder != null)
+            found.AddRange(holder.m_children.Where(c => c.name == last));
+        }
+      }
+      found.AddRange(m_children.Where(c => c.name == childName));
+      return found;
+    }
+
+    /// <summary>
+    /// Adds a child at the end, also when one of the same name exists. For a path the nodes above
+    /// the last part are made where missing and the new child is added to the lowest of them.
+    /// </summary>
     public ItCfgNode appendChild(string childName)
     {
+      if (isPath(childName))
+      {
+        var parts = splitPath(childName);
+        if (parts.Length > 0)
+          return forceParts(parts, parts.Length - 1).appendChild(parts[parts.Length - 1]);
+      }
       var child = new ItCfgNode(childName) { parent = this };
       m_children.Add(child);
       return child;
@@ -117,10 +149,8 @@
     /// </summary>
     public ItCfgNode forcePath(string path)
     {
-      ItCfgNode node = this;
-      foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-        node = node[part] ?? node.appendChild(part);
-      return node;
+      var parts = splitPath(path);
+      return forceParts(parts, parts.Length);
     }
 
     public void removeChildren()
@@ -130,6 +160,10 @@
       m_children.Clear();
     }
 
+    /// <summary>
+    /// Removes all children that getNamedChildren finds for this name or path; the nodes above
+    /// them stay, also when they are left without children.
+    /// </summary>
     public void removeChildren(string childName)
     {
       foreach (var child in getNamedChildren(childName))
@@ -160,6 +194,40 @@
         copy.m_children.Add(c);
       }
       return copy;
+    }
+
+    static bool isPath(string childName)
+    {
+      return childName != null && childName.IndexOf('/') >= 0;
+    }
+
+    static string[] splitPath(string path)
+    {
+      return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Follows the first count parts from this node, each to the first child of that name; null
+    /// where one is missing, this node for a count of 0.
+    /// </summary>
+    ItCfgNode findParts(string[] parts, int count)
+    {
+      ItCfgNode node = this;
+      for (int i = 0; i < count && node != null; i++)
+      {
+        var part = parts[i];
+        node = node.m_children.FirstOrDefault(c => c.name == part);
+      }
+      return node;
+    }
+
+    /// <summary>Like findParts, but makes the nodes that are missing.</summary>
+    ItCfgNode forceParts(string[] parts, int count)
+    {
+      ItCfgNode node = this;
+      for (int i = 0; i < count; i++)
+        node = node[parts[i]] ?? node.appendChild(parts[i]);
+      return node;
     }
   }
 
